The debug download behind the navigation bar gives almost no feedback and no control. Every press starts another download beside the ones already running, nothing appears in the log between start and end, and a success prints an empty result. A download also has no tie to the bar leaving the screen. We want at most one at a time, a second press to cancel the running one, regular progress in the log, a readable summary on success, and the download stopped and its resources freed when the bar exits or terminates. Failures should keep logging their error text.

The present debug path is very thin. OnDebug calls StartCoroutine on DebugCoroutine and forgets about it. The coroutine builds an asset bundle request with a timeout of 20, yields on Send, and then logs the prefix "==> Debug Download: " followed by webRequest.error. The request lives only in a local variable, so nothing outside the coroutine can ask whether a download is running, how far it has got, or tell it to stop.

That single fact causes most of the trouble. Because OnDebug has no idea that a request is active, two quick presses give two requests in flight, each with its own random version argument. Their log lines carry nothing to tell them apart, so whoever reads the log cannot say which end belongs to which start. A tool meant for checking one download should not make that check ambiguous.

The outcome line is the second weakness. As the comment beside it says, error stays null when nothing went wrong, and concatenating null to a string adds nothing. Suppose a bundle of 3145728 bytes arrives in 2.4 seconds: today the log shows "==> Debug Download: " and then nothing at all. That looks more like a broken log call than a success, and it says nothing about size or speed, which are the things one would probably want from such a button.

The third is lifetime. OnExit only slides the bar up and OnTerminate is empty, so neither touches a running download. The request is never disposed either, although UnityWebRequest is disposable and holds native resources. If the component goes away mid-download, the coroutine dies with it and the request is left for the garbage collector to deal with at some later time.

So I keep the active request in a field, _debugRequest, and let it double as the running flag: it is non-null exactly from just before Send until release. I also keep the Coroutine handle, but I do not use that one as the flag. StartCoroutine runs the body up to its first yield before it returns, so if the operation were already done on the first check, the body would finish and clear the handle, and OnDebug would then store it again. With the request as the flag, such a stale handle is harmless.

A press while the flag is set cancels instead of being ignored. Ignoring it would also give one download at a time, but a slow transfer could then hold the button for as long as the timeout allows, and the only way to retry would be to wait. Toggling needs no additional button in the bar, and OnDebug keeps its name and signature, so whatever is hooked up to it continues to work.

Stopping has to happen in a particular order. StopDebugDownload halts the coroutine first, then logs where the transfer stood, then aborts and disposes the request. If the request were disposed while the coroutine was still polling, its next pass could touch a dead object. I considered a using block inside the coroutine, which reads nicely, but I would not rely on StopCoroutine running the cleanup of an iterator abandoned at a yield. An explicit release method, called from both the normal end and the stop path, is the dependable choice.

For progress I replace the single yield on Send with a loop that checks the returned operation's isDone and yields null each frame. The condition waited for is the same operation as before, so the end of the download is still judged the same way. The loop logs at most once per second, measured with realtimeSinceStartup so that a paused or slowed time scale does not silence it. I prefer time steps to percentage steps because a stalled transfer then still produces lines, and a repeated percentage is precisely how a stall shows itself.

With the same example bundle, the new code logs a progress line after roughly one second and another after roughly two, and then "==> Debug Download: finished, 3072 KB, 100%, 2.4s, status 200". If the button is pressed again after 0.6 seconds with 600000 bytes received, the log says "==> Debug Download: stopped by button, 585 KB, 19%, 0.6s" and the next press starts afresh. On an error, the line remains the old prefix plus the error text, so anyone searching for it finds the same thing.

I include the response status in the success line on purpose. Some engine versions probably leave error empty for an HTTP failure such as a missing file, and a bare "finished" would then mislead. I would rather print the number than branch on error properties whose names vary between engine versions. A bundle served from the local cache may report few or no downloaded bytes, which is accurate and useful to see.

OnExit stops the download as the slide up begins, and OnTerminate does so again for the case where the dialog is torn down without an exit. The stop method returns immediately when no request is active, so calling it from both is safe and logs only once. I assume OnTerminate runs while the component is still alive, which the base class should be checked for. If the object is merely deactivated without an exit, the coroutine dies but the request stays held; the next press then cancels it and the one after starts a new download, so the button never locks up. The summary at the top of the class speaks of a single download and its error text, so it has to describe the new behaviour too.

A test should pin the states more than the wording: one press leaves one active request, a second press leaves none, a third starts again, and an exit or termination during a download leaves none. It should also check that an exit with nothing running logs nothing about downloads, that a success line is never blank after its prefix, and that a failure still ends in its error text. What becomes of the downloaded bundle itself I leave as it is, since the code never takes it out of the request.

@@ -2,7 +2,8 @@
  * A top navigation bar dialog whose top container starts 200 units above its place, slides down on
  * enter and slides back up on exit. SetUp picks which of the back and cancel buttons is visible,
  * the back button returns through the location manager, and the account button opens the member
- * debug dialog. OnDebug starts a single asset-bundle download and logs its error text.
+ * debug dialog. OnDebug starts an asset-bundle download, or cancels the one still running. The
+ * download logs its progress and its result, and it is stopped when the bar exits or terminates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public GameObject BackButton;
     public GameObject CancelButton;
 
+    // Seconds between two progress lines of the debug download.
+    private const float DebugReportInterval = 1f;
+
+    // The running debug download; the request is null while there is none.
+    private UnityEngine.Networking.UnityWebRequest _debugRequest;
+    private Coroutine _debugCoroutine;
+    private float _debugStartTime;
+
     protected override bool OnInitialize ()
     {
         MoveBy(TopContainer.gameObject, new Vector3(0f, 200f, 0f));
@@ -30,6 +39,7 @@
 
     protected override void OnTerminate ()
     {
+        StopDebugDownload("terminate");
     }
 
     protected override void OnEnter()
@@ -43,6 +53,8 @@
 
     protected override void OnExit()
     {
+        StopDebugDownload("exit");
+
         SlideUp(TopContainer.gameObject, 200f, 0.5f, Exited, 0f, Red.EaseType.EaseOutQuart);
     }
 
@@ -88,7 +100,28 @@
 
     // DEBUG
     public void OnDebug() {
-        StartCoroutine(DebugCoroutine());
+        // A press during a download cancels it instead of starting another one.
+        if (_debugRequest != null) {
+            StopDebugDownload("button");
+            return;
+        }
+
+        _debugCoroutine = StartCoroutine(DebugCoroutine());
+    }
+
+    private void StopDebugDownload(string stoppedBy) {
+        if (_debugRequest == null) {
+            return;
+        }
+
+        // The coroutine stops first, so that it never reads the request after its disposal.
+        if (_debugCoroutine != null) {
+            StopCoroutine(_debugCoroutine);
+        }
+
+        Debug.Log("==> Debug Download: stopped by " + stoppedBy + ", " + DescribeDebugDownload());
+        _debugRequest.Abort();
+        ReleaseDebugRequest();
     }
 
     private IEnumerator DebugCoroutine() {
@@ -98,9 +131,42 @@
         // Unity skip the checksum test.
         var webRequest = UnityEngine.Networking.UnityWebRequest.GetAssetBundle("https://apptest.example/DataVersions/SMALL_PAT/Android/coloring/coloringpages", (uint)UnityEngine.Random.Range(0, 4111), 0);
         webRequest.timeout = 20;
-        // Waits until the request completes; error stays null when no error occurred.
-        yield return webRequest.Send();
 
-        Debug.Log("==> Debug Download: " + webRequest.error);
+        _debugRequest = webRequest;
+        _debugStartTime = Time.realtimeSinceStartup;
+        float nextReport = _debugStartTime + DebugReportInterval;
+
+        // Polls until the request completes, so that progress can be logged on the way.
+        var operation = webRequest.Send();
+        while (!operation.isDone) {
+            if (Time.realtimeSinceStartup >= nextReport) {
+                Debug.Log("==> Debug Download: " + DescribeDebugDownload());
+                nextReport = Time.realtimeSinceStartup + DebugReportInterval;
+            }
+            yield return null;
+        }
+
+        // error stays null when no error occurred.
+        if (string.IsNullOrEmpty(webRequest.error)) {
+            Debug.Log("==> Debug Download: finished, " + DescribeDebugDownload() + ", status " + webRequest.responseCode);
+        }
+        else {
+            Debug.Log("==> Debug Download: " + webRequest.error);
+        }
+
+        ReleaseDebugRequest();
+    }
+
+    private string DescribeDebugDownload() {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(_debugRequest.downloadProgress) * 100f);
+        float seconds = Time.realtimeSinceStartup - _debugStartTime;
+
+        return (_debugRequest.downloadedBytes / 1024) + " KB, " + percent + "%, " + seconds.ToString("0.0") + "s";
+    }
+
+    private void ReleaseDebugRequest() {
+        _debugRequest.Dispose();
+        _debugRequest = null;
+        _debugCoroutine = null;
     }
 }
